When an address book entry is posted, the caller cannot find out which XML text the request actually carried, because the entry object may have changed since. Let callers read the exact body of the latest request, so a rejected entry can be examined reliably.

OnRequest asks AddressBook for its text at request time, holds it in the local strUploadBody and hands it to m_RequestParam.RequestBodyString. After that this class offers no way to read it. A caller can only call ToString on its own object again, and that describes the object as it is now, not as it was when the body was built. The entry is mutable and can be replaced, so the two may differ.

I keep the string in a field of this class and expose it through a read-only property, LastRequestBody. Taking the text earlier, when AddressBook is assigned, would also give a stable copy, but it would drop changes made between assignment and request, which the comment above the ToString call promises to include. Storing the very string that goes into RequestBodyString avoids a second ToString call and means the two cannot disagree.

Suppose ToString yields text A when the request is built, and the caller then alters the entry so that it yields B. Today only B can be obtained from the entry; with the property, LastRequestBody still gives A. Now suppose the same instance is used again with an empty SessionId. OnRequest sets InvalidArgment as before, and LastRequestBody is null. That is why I clear the field before the base check: otherwise A would linger and look as if it belonged to the refused request. The property says what was prepared, not that the server received it, so its comment speaks of the body built for the request.

The request itself keeps the same body. A form in the program holds one instance in a field and sets SessionId, TerminalAuthId and AddressBook on it; that code needs no change. A test should pin down three things: null on a new instance, the original text after the entry is altered following a request, and null after a refused one.

@@ -29,6 +29,8 @@
 	    /// </summary>
 	    private	CAddressBookAddRoot m_AddressBook;
 
+	    private	string          m_strLastRequestBody;
+
 
         public CInterfaceAddressBookAdd()
         {
@@ -36,6 +38,7 @@
 		    m_strTerminalAuthId	= null;
 
 		    m_AddressBook		= null;
+		    m_strLastRequestBody	= null;
 	    }
 
 
@@ -59,8 +62,22 @@
 
 
 
+        /// <summary>
+        /// The XML text built as the body of the latest request. Later changes to AddressBook do
+        /// not affect it. Null before the first request and after a request that was refused.
+        /// </summary>
+        public string LastRequestBody
+        {
+            get { return this.m_strLastRequestBody; }
+        }
+
+
+
 	    protected override bool OnRequest()
         {
+            // Cleared first, so that a refused request does not show the body of an earlier one.
+            this.m_strLastRequestBody = null;
+
     	    if(!base.OnRequest()) return false;
 
             if (string.IsNullOrEmpty(this.m_strSessionId)){
@@ -92,6 +109,7 @@
             // after it is assigned are still included.
             string strUploadBody = this.m_AddressBook.ToString();
 	        this.m_RequestParam.RequestBodyString = strUploadBody;
+	        this.m_strLastRequestBody = strUploadBody;
 
             return true;
         }
